The scenario tests check only part of where an order's units end up. A unit that was moved instead of copied, or stored before the user saves, would go unnoticed. Pin down which units each scenario holds, so that editing one scenario cannot silently change another.

The test for adding a scenario compares the number and the primary flag of the two saved scenarios and the name of the second, but never looks at their OrderDetails. The drag test drops a unit, saves, and asserts that scenario 2 holds exactly one. Neither says anything about the scenario the unit comes from, although the second test's name promises a copy.

Take an order with one unit in scenario 1 and an empty scenario 2. If the save moved the unit, the counts would be 0 and 1, and the present assertion would still pass because it reads only scenario 2. With the new check on scenario 1 that outcome fails, while the intended 1 and 1 passes. Likewise, if adding a scenario took the primary one's unit along, the numbers (1, true) and (2, false) would still match today; the new checks want one unit in the first scenario and none in the second.

The other gap is timing. The drag test reads the order back only after Save, so a drop that wrote to the database at once would look the same. I want a separate test that drops the unit, never saves, and expects scenario 2 to be empty on reload. I prefer that to an extra reload in the middle of the existing test, because the save path then stays undisturbed and a failure points at one cause. The price is a few repeated setup lines, which suits tests that each read on their own.

After the save I reload once and look at both scenarios in the same result, finding each by ScenarioNbr as the present assertion does. Two things still have to be checked when the tests run: that Reload reads stored data and not the object being edited, and that an empty scenario comes back with an empty OrderDetails and not null. Both are probably so. Only tests change, and no existing check is loosened.

@@ -117,6 +117,9 @@
         var saved = h.Reload(order.Id).JobScenarios.OrderBy(js => js.ScenarioNbr).ToList();
         Assert.Equal(new[] { (1, true), (2, false) }, saved.Select(js => (js.ScenarioNbr, js.IsPrimary)));
         Assert.Equal("Alternate", saved[1].Name);
+        // The order's unit stays in the primary scenario; the new one starts empty.
+        Assert.Single(saved[0].OrderDetails);
+        Assert.Empty(saved[1].OrderDetails);
     }
 
     // Edit Scenario: a unit dragged in from another scenario is copied into the edited one on save.
@@ -133,7 +136,26 @@
         edit.SetData(h.Reload(order.Id).JobScenarios.Single(js => js.ScenarioNbr == 2));
         edit.ApplyDroppedData(edit.Scenarios.Single().Units.Single());
         edit.Save();
-        Assert.Single(h.Reload(order.Id).JobScenarios.Single(js => js.ScenarioNbr == 2).OrderDetails);
+        var saved = h.Reload(order.Id).JobScenarios;
+        Assert.Single(saved.Single(js => js.ScenarioNbr == 2).OrderDetails);
+        // Copied, not moved: the scenario it came from still has its unit.
+        Assert.Single(saved.Single(js => js.ScenarioNbr == 1).OrderDetails);
+    }
+
+    // Edit Scenario: a unit dragged in is not stored until the scenario is saved.
+    [Fact]
+    public void A_unit_dropped_on_a_scenario_is_not_stored_before_the_save()
+    {
+        using var h = new OrdersHarness();
+        var order = h.NewOrder("Arena");
+        var add = new EditJobScenarioViewModel();
+        add.SetData(order);
+        add.Save();
+
+        var edit = new EditJobScenarioViewModel();
+        edit.SetData(h.Reload(order.Id).JobScenarios.Single(js => js.ScenarioNbr == 2));
+        edit.ApplyDroppedData(edit.Scenarios.Single().Units.Single());
+        Assert.Empty(h.Reload(order.Id).JobScenarios.Single(js => js.ScenarioNbr == 2).OrderDetails);
     }
 
     // Control SPAs (Units menu): saving the dialog keeps the line's other SPAs.
